The computer-system record gives callers a Domain value but no way to tell what it means. On a machine that is not joined to a domain, Win32_ComputerSystem puts the workgroup name into Domain, so "WORKGROUP" and a real domain name look the same to anyone reading the record. Code that acts on domain membership has to guess or run its own WMI query. The record should also say whether the machine is domain-joined and, if it is not, which workgroup it belongs to. The XML it produces today should stay exactly as it is.

Today WmiCompSysInfoWindows.Discover reads the first Win32_ComputerSystem object and copies six string properties into a new WmiCompSysInfo: Name, Manufacturer, Model, TotalPhysicalMemory, Domain and PrimaryOwnerName. Domain is passed through as WMI gives it. For Win32_ComputerSystem, that property holds the domain name on a joined machine and the workgroup name otherwise. The record keeps no other sign of which case applies, so its Domain value is ambiguous.

The class does not yet read the two properties that settle this. Win32_ComputerSystem exposes PartOfDomain as a boolean and Workgroup as a string, and the Discover method already holds the ManagementBaseObject it would need. So the gap is in what the record keeps, not in what WMI can tell us. I want to add a bool PartOfDomain and a string Workgroup to WmiCompSysInfo and fill them in the same object initializer as the other fields.

I'm deciding how to read the two values. The existing fields go through WmiHelper.GetProp, which probably returns a string, but PartOfDomain has to be a bool. WmiExtractionHelpers in the same file already covers both needs. ExtractBool turns the property text into a bool and gives false for null or text that does not parse. ExtractString gives string.Empty for null and trims anything else. A WMI boolean's ToString is "True" or "False", and bool.TryParse accepts those in any letter case, so ExtractBool reads PartOfDomain correctly. Workgroup is null on a domain-joined machine, and ExtractString turns that into string.Empty, which matches the record's convention of non-null strings.

The bigger choice is serialization. The other properties are [XmlAttribute], and the resulting XML is probably sent or stored somewhere that depends on its shape. I don't want to change that payload for this, so both new properties carry [XmlIgnore], as the static members already do. A record deserialized from XML will therefore always have PartOfDomain false and Workgroup empty. I'll say so in the doc comments so nobody treats a deserialized false as meaning "not joined". Serializing them would be the other obvious option, but it changes the output format, and that deserves its own decision.

The constructor currently sets every string property to string.Empty so consumers do not have to null-check. Workgroup needs the same default to keep that promise. I'll also set PartOfDomain to false explicitly, next to the others, even though that is already the default, so the constructor still lists every field. The existing comment about empty-string defaults stays true.

Domain itself keeps its value and its XML attribute. I'll add a doc comment to it saying it may hold a workgroup name and pointing to PartOfDomain. The file header lists what the record contains and that it is XML-serializable. It needs to mention the two new fields and that they stay out of the XML, or it becomes incomplete.

Two examples. A standalone machine in a workgroup called WORKGROUP: today the record has Domain "WORKGROUP" and nothing else. Afterwards Domain is still "WORKGROUP", PartOfDomain is false because WMI gives False, and Workgroup is "WORKGROUP". A machine joined to "ad.local": today Domain is "ad.local" and looks no different from the first case. Afterwards Domain is "ad.local", PartOfDomain reads "True" and becomes true, and Workgroup is null in WMI and becomes string.Empty.

Edge cases. If the query finds no object, Discover still returns null, and that path does not change. If someone replaces Instance with their own IWmiCompSysInfo, the records it builds get the constructor defaults, false and empty, unless it fills the new fields. That is acceptable, because the defaults say "unknown" in the same way the empty strings already do. Callers that read Manufacturer after Discover(".") get the same value as before, since the existing property reads are untouched apart from the extra initializer entries.

Tests should cover three things. First, a freshly constructed WmiCompSysInfo has PartOfDomain false and Workgroup equal to string.Empty. Second, serializing a record with PartOfDomain true and Workgroup set produces XML with no attribute for either, and deserializing it gives back false and empty. Third, a mocked or live Discover on a workgroup machine gives PartOfDomain false with Workgroup equal to Domain. The ExtractBool behaviour on the text "True" and "False" is worth pinning too, because the new field depends on it.

I'm deliberately not adding anything beyond these two fields and the comments that describe them. There are no new derived properties and no changes to the extraction helpers.

@@ -1,6 +1,7 @@
 /*
  * Reads the Win32_ComputerSystem WMI class on the local or a named machine into an
- * XML-serializable record of name, maker, model, memory, domain and primary owner. Callers use the
+ * XML-serializable record of name, maker, model, memory, domain and primary owner, plus domain
+ * membership and workgroup name, which are kept out of the XML. Callers use the
  * static Discover methods on WmiCompSysInfo, which forward to an IWmiCompSysInfo kept in a locked
  * static field and created on first use. WmiCompSysInfoWindows runs the WMI query and fills a new
  * record from the first result object. WmiExtractionHelpers turns a single WMI property into a
@@ -75,6 +76,8 @@
             this.TotalPhysicalMemory = string.Empty;
             this.Domain = string.Empty;
             this.PrimaryOwnerName = string.Empty;
+            this.Workgroup = string.Empty;
+            this.PartOfDomain = false;
         }
 
         [XmlAttribute]
@@ -85,10 +88,28 @@
         public string Model { get; set; }
         [XmlAttribute]
         public string TotalPhysicalMemory { get; set; }
+        /// <summary>
+        /// Holds the domain name when the machine is joined to one; otherwise WMI reports the
+        /// workgroup name here, so check PartOfDomain before treating it as a domain.
+        /// </summary>
         [XmlAttribute]
         public string Domain { get; set; }
         [XmlAttribute]
         public string PrimaryOwnerName { get; set; }
+
+        /// <summary>
+        /// True when WMI reports the machine as joined to a domain. The value is not written to
+        /// XML, so a record read back from XML always has false here.
+        /// </summary>
+        [XmlIgnore]
+        public bool PartOfDomain { get; set; }
+
+        /// <summary>
+        /// Workgroup name of a machine that is not in a domain; string.Empty when the machine is
+        /// domain-joined or WMI gives no value. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Workgroup { get; set; }
 
         /// <summary>
         /// Forwards to the current Instance, so the result depends on which implementation is set
@@ -131,7 +152,12 @@
                             Model = WmiHelper.GetProp(moEnumerator.Current, "Model"),
                             TotalPhysicalMemory = WmiHelper.GetProp(moEnumerator.Current, "TotalPhysicalMemory"),
                             Domain = WmiHelper.GetProp(moEnumerator.Current, "Domain"),
-                            PrimaryOwnerName = WmiHelper.GetProp(moEnumerator.Current, "PrimaryOwnerName")
+                            PrimaryOwnerName = WmiHelper.GetProp(moEnumerator.Current, "PrimaryOwnerName"),
+                            // WMI gives PartOfDomain as a boolean whose text is "True" or "False",
+                            // which ExtractBool parses; Workgroup is null on a domain-joined
+                            // machine, and ExtractString turns that into string.Empty.
+                            PartOfDomain = WmiExtractionHelpers.ExtractBool(moEnumerator.Current, "PartOfDomain"),
+                            Workgroup = WmiExtractionHelpers.ExtractString(moEnumerator.Current, "Workgroup")
                         };
                 }
             }
